Problem reports and general feedback each put together their own outgoing submission, repeating the same rules for trimming the text, treating a blank contact email as absent, copying the attachments and adding the install and session ids. A change to one can easily miss the other. The problem path also mixes this with parsing the technical details, which makes it hard to follow. Have those shared rules live in one place and make both send paths short enough to read at a glance. What gets sent, and which errors callers see, must stay exactly the same.

Both send methods end up doing the same job. Each one creates a FeedbackSubmission by passing nine positional arguments, and five of those follow the same rules in both places: the trimmed text, the contact email that becomes null when it is blank, the attachments turned into an array, and the two ids read from the identity service, with the kind in front as the only real label. The remaining three, feature area, envelope and raw details, are filled in for a problem and are three bare nulls for plain feedback.

The cost of this is drift. If someone decides that contact emails need different handling, or that the submission carries one more piece of identity, they have to remember two places, and nothing in either one points to the other. The bare nulls in the feedback path are also awkward to read: three in a row mean nothing without the comment above them, and I have to count positions to know which is the envelope.

The problem path has a second difficulty. It declares two mutable locals set to null, then enters a condition, then a try block, and assigns the locals at different depths. To learn what reaches the submission I have to trace three outcomes: blank details, details that parse, and details that do not. The outcomes themselves are sensible, but the way they are written takes more attention than they deserve.

My plan is one private method, CreateSubmission, that owns the constructor call and the shared rules, and one private static method, ParseEnvelope, that owns the attempt to read the details. SendProblemAsync then decides what the raw content is, asks for the parsed envelope and composes. SendFeedbackAsync only names the kind, the message, the email and the attachments.

I considered only extracting the contact email rule, since that conditional is the most visible repeated fragment. That would leave the trimming, the array copy and the two ids written twice, along with the positional nulls, so the main risk would remain. Going the other way, I could route both public methods through one shared send method. I do not want that, because the problem path needs the submission again after the transport finishes, to serialize it into the receipt, whereas the feedback path just hands back the transport's task. Sharing the composition and leaving the sending separate fits what the two really have in common.

The feature area, envelope and raw content become trailing parameters that default to null. That suits the feedback case, where their absence is the normal state, and it removes the need to line up three nulls. The attachments parameter is an IEnumerable of FeedbackAttachment, because all the method does with it is call ToArray; asking for a richer collection type would only constrain the callers for no gain. Both paths still end with a fresh array, so the submission does not hold on to the caller's own collection.

Raw details need some care, because they follow a slightly different rule from the email. A blank email becomes null and any other is trimmed; blank details also become null, but any other text is kept exactly as supplied. I keep that as a small conditional in SendProblemAsync and do not fold it into a common trim helper, since trimming there would alter the raw text that is sent. ParseEnvelope takes the resulting nullable string and returns null straight away when there is nothing to read.

Take a problem report with description "  App freezes  ", contact email "   " and technical details "not json". Today the text goes out as "App freezes", the email as null, the deserializer throws a JsonException that is swallowed, and the submission carries a null envelope next to the raw "not json". With the new shape, diagnosticContent is "not json", ParseEnvelope catches the same exception and returns null, and CreateSubmission trims the description and drops the blank email. The values that reach the constructor are identical.

If the details are three spaces instead, the present condition is false, so both locals stay null. In the new form the conditional gives null, ParseEnvelope returns null without touching the serializer, and both positions are null again. A less obvious input is the literal text "null", which is valid JSON: the deserializer returns null without throwing, so the raw content is "null" and the envelope is null. Since ParseEnvelope returns whatever the deserializer returns, that case keeps its result as well.

The exceptions stay where they are. The argument checks at the top of both methods are not touched, so a null or blank message is still rejected with the same parameter names before anything is composed. ParseEnvelope catches only JsonException, just as the present code does; anything else the serializer might throw still surfaces. The comment in the catch block has to be reworded, because the method that catches no longer holds the raw text itself and it is the caller that retains it.

Order and timing matter a little too. The envelope is parsed before the description is trimmed today, and since it is an argument to CreateSubmission it is still worked out first. InstallId is read before SessionId, as now. SendFeedbackAsync remains a plain method that returns the transport's task, and composition runs synchronously inside it, so the comment about argument failures reaching the caller directly stays true.

Nothing about the public surface moves. The desktop program registers this service by constructing it lazily, and the tests have their own small factory that builds a reporter around an identity service; neither depends on how a submission is assembled inside. The new methods are private, so there is no new contract to keep, and the argument order passed to FeedbackSubmission is the existing one.

The opening comment says that each submission is stamped with the install and session ids. That stays correct, but it is the natural spot to tell a reader that both kinds are composed in one method and what that method is responsible for, so I extend it. The comment in the feedback path also shifts from passing nulls to leaving those values at null, which is how the call then reads.

For tests, I would pin the results and not the helpers. One case sends a problem and a feedback message with the same padded text, blank email and attachments, and checks that the message, email and ids captured by a fake transport agree. Others send a problem with blank details, with unparseable details and with a valid envelope, checking both the envelope and the raw content each time, including that surrounding whitespace in non-blank details survives. Some of this is probably covered already, which I still have to check before adding anything.

@@ -1,6 +1,7 @@
 /*
- * Builds outbound problem reports and general feedback and hands them to the feedback transport,
- * stamping each with the install and session ids from the identity service.
+ * Builds outbound problem reports and general feedback and hands them to the feedback transport.
+ * CreateSubmission composes both kinds: it trims the text, turns a blank contact email into null
+ * and stamps the install and session ids from the identity service.
  * CreateProblemDiagnostics produces indented camelCase JSON from the optional envelope collector.
  * SendProblemAsync takes that text back as TechnicalDetails, tries to parse it into an envelope,
  * and sends both the parsed envelope and the raw text. Both directions share one static serializer
@@ -106,39 +107,20 @@
         ArgumentNullException.ThrowIfNull(request.TechnicalDetails);
         ArgumentNullException.ThrowIfNull(request.Attachments);
 
-        DiagnosticEnvelope?  diagnosticEnvelope = null;
-        string?              diagnosticContent  = null;
         // Empty or whitespace-only details produce neither a parsed envelope nor raw content in
         // the submission.
-        if (!string.IsNullOrWhiteSpace(request.TechnicalDetails))
-        {
-            diagnosticContent = request.TechnicalDetails;
-
-            try
-            {
-                diagnosticEnvelope = JsonSerializer.Deserialize(
-                    request.TechnicalDetails,
-                    DiagnosticJsonTypeInfoContext.DiagnosticEnvelope);
-            }
-            catch (JsonException)
-            {
-                // Retain the raw details rather than rejecting a report whose
-                // details do not parse as a diagnostic envelope.
-            }
-        }
-
-        var submission = new FeedbackSubmission(
+        var diagnosticContent = string.IsNullOrWhiteSpace(request.TechnicalDetails)
+            ? null
+            : request.TechnicalDetails;
+
+        var submission = CreateSubmission(
             FeedbackKind.Problem,
-            request.Description.Trim(),
-            string.IsNullOrWhiteSpace(request.ContactEmail)
-                ? null
-                : request.ContactEmail.Trim(),
+            request.Description,
+            request.ContactEmail,
+            request.Attachments,
             request.FeatureArea,
-            diagnosticEnvelope,
-            diagnosticContent,
-            request.Attachments.ToArray(),
-            identity.InstallId,
-            identity.SessionId);
+            ParseEnvelope(diagnosticContent),
+            diagnosticContent);
         var result = await transport.SubmitAsync(submission, ct);
         // The receipt is built only after the transport call completes, so if SubmitAsync throws,
         // no receipt is returned.
@@ -149,6 +131,31 @@
                 DiagnosticJsonTypeInfoContext.FeedbackSubmission));
     }
 
+    /// <summary>
+    /// Reads technical details back into an envelope, or returns null when there are none or they
+    /// do not parse as one.
+    /// </summary>
+    private static DiagnosticEnvelope? ParseEnvelope(string? diagnosticContent)
+    {
+        if (diagnosticContent == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize(
+                diagnosticContent,
+                DiagnosticJsonTypeInfoContext.DiagnosticEnvelope);
+        }
+        catch (JsonException)
+        {
+            // The caller still sends the raw details, so a report whose details do not parse as
+            // a diagnostic envelope is not rejected.
+            return null;
+        }
+    }
+
     public Task<FeedbackDeliveryResult> SendFeedbackAsync(
         string                       message,
         string?                      contactEmail,
@@ -157,22 +164,42 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(message);
         ArgumentNullException.ThrowIfNull(attachments);
-        // Plain feedback passes null for the feature area, the envelope and the raw details.
-        var submission = new FeedbackSubmission(
+        // Plain feedback leaves the feature area, the envelope and the raw details at null.
+        var submission = CreateSubmission(
             FeedbackKind.Feedback,
+            message,
+            contactEmail,
+            attachments);
+        // The transport task is returned without awaiting it, so the argument checks above throw
+        // straight to the caller rather than inside the returned task.
+        return transport.SubmitAsync(submission, ct);
+    }
+
+    /// <summary>
+    /// Builds every outbound submission, so trimming, blank contact emails and the install and
+    /// session ids are handled alike for problem reports and general feedback.
+    /// </summary>
+    private FeedbackSubmission CreateSubmission(
+        FeedbackKind                    kind,
+        string                          message,
+        string?                         contactEmail,
+        IEnumerable<FeedbackAttachment> attachments,
+        FeedbackFeatureArea?            featureArea        = null,
+        DiagnosticEnvelope?             diagnosticEnvelope = null,
+        string?                         diagnosticContent  = null)
+    {
+        return new FeedbackSubmission(
+            kind,
             message.Trim(),
             string.IsNullOrWhiteSpace(contactEmail)
                 ? null
                 : contactEmail.Trim(),
-            null,
-            null,
-            null,
+            featureArea,
+            diagnosticEnvelope,
+            diagnosticContent,
             attachments.ToArray(),
             identity.InstallId,
             identity.SessionId);
-        // The transport task is returned without awaiting it, so the argument checks above throw
-        // straight to the caller rather than inside the returned task.
-        return transport.SubmitAsync(submission, ct);
     }
 
     [JsonSerializable(typeof(DiagnosticEnvelope))]
